Several ids in GameDefine_Globe belong together but carry different values: three player object types, the near-identical fly idle animation states, the evade and miss damage boards, the take-off and landed flight states, and the XianYu panel tags beside their plain namesakes. Today nothing says which ids form a group, so code comparing against one spelling silently misses the others. Callers should be able to ask GameDefine_Globe whether an id belongs to such a group, and which plain panel tag matches a XianYu one. All existing names and values must stay exactly as they are.

The definitions hold two kinds of repetition, and only one of them is harmless. Aliases share a value, so comparing against either name gives the same answer. The other kind is a set of names that read like variants of one idea but carry different numbers. The comment on OBJANMI_FLY_IDLE already warns about this: 14, 19, 20 and 25 are four separate states despite near-identical names, and picking a different spelling selects a different state.

A warning is all a caller gets, though. Anyone who wants to know whether an object is idling in the air has to find every spelling and write the whole comparison out. The same is true of OBJ_TYPE, where the comment says that OBJ_TYPE_PLAYER is 12 and is separate from both OBJ_OTHERPLAYER (1) and OBJ_MAINPLAYER (4). A check against one of these is valid code that quietly says no to the other two.

I want the grouping to live beside the numbers it depends on. The need is real in the program: Obj_OtherPlayer tests its current flight state against READY_IDLE or READY_FLY by hand, and the guild lucky packet handler chooses between DMG_EVADE_SHOW and DMG_SHOWMISS. Those are exactly the kinds of pair that other code probably has to recognise as one thing, and each place that spells the pair out can get it wrong on its own.

The tempting shortcut is to turn the variants into aliases of one value. I rule that out. These numbers are compared with ints, and some probably match table data or animation ids, so moving OBJANIM_FLY_IDLE from 25 to 14 could select another state at run time. It would also make any switch that has a case for both names fail to compile, because two case labels would then have the same value. The values have to stay where they are.

Range checks are the second shortcut, and they are wrong here too. The fly idle states start at 14, but 15 is OBJANIM_FLY_UP3, so a test from 14 to 25 would accept a state that is not idle at all. Even where a group happens to be consecutive, as LANDED2 at 6 and LANDED at 7 are, the header says a new entry chooses its number by hand. A range would therefore absorb or miss a later entry without any sign. Listing members by name is longer but says what it means.

For the enums, I use extension methods on GameDefine_Globe itself. It is a top-level static class, which the language requires for extension methods, so they can sit directly after the enum they describe. A caller that imports the namespace can write state.IsFlyIdle() and needs no extra type. OBJ_TYPE is different: its ids are plain int constants in a nested static class. An extension on int would show up on every number in the program, so IsPlayer and IsNpc are ordinary static methods inside OBJ_TYPE.

Take the fly idle case with a real value. If the current state is OBJANIM_FLY_IDLE1, which is 20, a comparison with OBJANIM_FLY_IDLE compares 20 with 25 and gives false, even though the names differ by one trailing digit. With the new method, IsFlyIdle on that same state is true. It is also true for 14, 19, 25 and for OBJANIM_FLY_IDLE2 at 21, which the old warning does not mention. OBJANIM_FLY_UP3 at 15 gives false there and true from IsFlyUp.

The panel tags need more than a yes or no. The summary says Recharge is 2 and XianYuRecharge is 21, so a direct comparison between them is false. MergeActivityPanel returns XianYuFestivalMonster, which suggests the prefixed tags are in active use beside the plain ones. GetPlainPanelTag gives 2 for an input of 21, and gives 2 again for an input of 2, so a caller can normalise both sides without first checking which family a tag is from.

I pair panel tags strictly by name: a XianYu tag leads to the tag with the same name minus the prefix, and nothing else. XianYuNull, XianYuYueKAGift and XianYuFireWorksShop have no such exact namesake, so they come back unchanged. Guessing that one of them matches a similar-looking tag would put an assumption about game content into a definitions class. Returning the input is also the mildest answer for a tag outside the pairs, since it neither throws nor pretends that the tag is unset.

The edges of the other groups need the same care. OBJ_PLAYERROLE has the word player in its name, but I am not sure that it stands for a live player object, so IsPlayer leaves it out and its comment says so. READY_LAND_FOWARD is not landed yet by its own name, so IsLanded accepts only LANDED and LANDED2. On the damage boards, I keep avoided hits apart from impact damage, because a caller that chooses a text for a miss has no interest in reflected or shielded damage.

Values that no member names also have to behave. An int cast to one of these enums can hold anything, and GuildChooseTabUI already casts -1 into a tab type. Every predicate is a chain of equality tests, so an unknown value simply gives false. GetPlainPanelTag falls to its default branch and hands the unknown value back. None of the methods can throw, so they are safe in per-frame code, and they allocate nothing because enum equality compiles to an integer comparison.

There is a maintenance cost. The header tells people that a new entry must choose its number by hand, and from now on an entry that joins a family must also be named in that family's method. The compiler will not point that out, so the header has to say it. I also extend the two comments where the confusion is described, on the fly idle states and on the panel tags, so a reader who meets the warning sees the answer in the same place.

Existing callers should notice nothing. No constant, enum member or value moves, so comparisons, casts and switches keep their present meaning, and the new methods act only where someone calls them. The one theoretical risk is another extension with the same name on the same enum, which would make a call ambiguous; that is unlikely, but a quick search will settle it. I leave the hand-written comparison in Obj_OtherPlayer alone, since it is correct and can move over to IsFlyReady later.

A test should go through every defined value of each enum and check the exact set that each predicate accepts, because a wrongly included neighbour is as bad as a missed variant. For OBJ_TYPE that means 1, 4 and 12 are players and 0 is not. For the panel tags, each of the thirteen pairs should be asserted, together with the three unpaired XianYu tags returning themselves. It should also confirm that applying GetPlainPanelTag twice gives the same tag as applying it once, and that a cast value such as -1 is rejected by the predicates and returned as is by the mapping.

@@ -4,6 +4,10 @@
  * with ints. Nested enums declare aliases with = to an earlier member. In both styles several
  * names may share one value and duplicates are never rejected, so a new entry must choose its
  * number by hand.
+ *
+ * Ids that belong together but carry different values have a helper method next to them, such
+ * as OBJ_TYPE.IsPlayer or IsFlyIdle. Each helper lists its members by name, so a new entry that
+ * joins such a family must be added to the helper as well.
  */
 namespace Games.GlobeDefine
 {
@@ -193,6 +197,26 @@
             /// OBJ_MAINPLAYER (4).
             /// </summary>
             public const int OBJ_TYPE_PLAYER = 12;
+
+            /// <summary>
+            /// True for OBJ_OTHERPLAYER, OBJ_MAINPLAYER and OBJ_TYPE_PLAYER, and so for all their
+            /// aliases. OBJ_PLAYERROLE is not counted.
+            /// </summary>
+            public static bool IsPlayer(int objType)
+            {
+                return objType == OBJ_OTHERPLAYER
+                    || objType == OBJ_MAINPLAYER
+                    || objType == OBJ_TYPE_PLAYER;
+            }
+
+            /// <summary>
+            /// True for OBJ_NPC with its aliases and for OBJTYPE_OTHERNPC.
+            /// </summary>
+            public static bool IsNpc(int objType)
+            {
+                return objType == OBJ_NPC
+                    || objType == OBJTYPE_OTHERNPC;
+            }
         }
 
         /// <summary>
@@ -235,6 +259,29 @@
         }
 
         /// <summary>
+        /// True for the boards that report a hit which did not land: evade, miss and dodge.
+        /// </summary>
+        public static bool IsAvoidedHit(this DAMAGEBOARD_TYPE boardType)
+        {
+            return boardType == DAMAGEBOARD_TYPE.DMG_EVADE_SHOW
+                || boardType == DAMAGEBOARD_TYPE.DMG_SHOWMISS
+                || boardType == DAMAGEBOARD_TYPE.DMG_NPC_EVADE_SHOW
+                || boardType == DAMAGEBOARD_TYPE.DMG_NPC_DODGE;
+        }
+
+        /// <summary>
+        /// True for DT_IMPACT_DAMAGE and for every EDT_Impact board.
+        /// </summary>
+        public static bool IsImpactDamage(this DAMAGEBOARD_TYPE boardType)
+        {
+            return boardType == DAMAGEBOARD_TYPE.DT_IMPACT_DAMAGE
+                || boardType == DAMAGEBOARD_TYPE.EDT_Impact_Thorn_Damage
+                || boardType == DAMAGEBOARD_TYPE.EDT_Impact_Rebound_Damage
+                || boardType == DAMAGEBOARD_TYPE.EDT_Impact_Damageshield_Damage
+                || boardType == DAMAGEBOARD_TYPE.EDT_Impact_rubbing_damage;
+        }
+
+        /// <summary>
         /// Animation states 0 to 35. OBJANIM_INVALID is 0, the default of an unset field. Several
         /// states carry two or three names; for example, OAS_DIE, OBJANIM_DIE and OBJ_ANIMSTATE_DIE
         /// are all 1.
@@ -263,7 +310,8 @@
             /// <summary>
             /// OBJANMI_FLY_IDLE (14), OBJANMI_FLY_IDLE1 (19), OBJANIM_FLY_IDLE1 (20) and
             /// OBJANIM_FLY_IDLE (25) are distinct values despite near-identical names, so picking a
-            /// different spelling selects a different state.
+            /// different spelling selects a different state. IsFlyIdle accepts all four, and
+            /// OBJANIM_FLY_IDLE2 (21) as well.
             /// </summary>
             OBJANMI_FLY_IDLE = 14,
             OBJANIM_FLY_UP3 = 15,
@@ -290,6 +338,28 @@
         }
 
         /// <summary>
+        /// True for every fly idle state, whichever spelling it is declared under.
+        /// </summary>
+        public static bool IsFlyIdle(this OBJ_ANIMSTATE animState)
+        {
+            return animState == OBJ_ANIMSTATE.OBJANMI_FLY_IDLE
+                || animState == OBJ_ANIMSTATE.OBJANMI_FLY_IDLE1
+                || animState == OBJ_ANIMSTATE.OBJANIM_FLY_IDLE
+                || animState == OBJ_ANIMSTATE.OBJANIM_FLY_IDLE1
+                || animState == OBJ_ANIMSTATE.OBJANIM_FLY_IDLE2;
+        }
+
+        /// <summary>
+        /// True for the three OBJANIM_FLY_UP states; STATE_FLY_RUSHUP is not counted.
+        /// </summary>
+        public static bool IsFlyUp(this OBJ_ANIMSTATE animState)
+        {
+            return animState == OBJ_ANIMSTATE.OBJANIM_FLY_UP
+                || animState == OBJ_ANIMSTATE.OBJANIM_FLY_UP1
+                || animState == OBJ_ANIMSTATE.OBJANIM_FLY_UP3;
+        }
+
+        /// <summary>
         /// Guide activation kinds: Func_Limit 0, EGAT_Mission_Accpet 1 and EGAT_Mission_Submit 2.
         /// </summary>
         public enum EGuideActiveType
@@ -334,6 +404,34 @@
         }
 
         /// <summary>
+        /// True for READY_IDLE and READY_FLY.
+        /// </summary>
+        public static bool IsFlyReady(this FLY_STATE flyState)
+        {
+            return flyState == FLY_STATE.READY_IDLE
+                || flyState == FLY_STATE.READY_FLY;
+        }
+
+        /// <summary>
+        /// True for TAKINGOFF and both of its numbered variants.
+        /// </summary>
+        public static bool IsTakingOff(this FLY_STATE flyState)
+        {
+            return flyState == FLY_STATE.TAKINGOFF
+                || flyState == FLY_STATE.TAKINGOFF1
+                || flyState == FLY_STATE.TAKINGOFF2;
+        }
+
+        /// <summary>
+        /// True for LANDED and LANDED2; READY_LAND_FOWARD is not counted.
+        /// </summary>
+        public static bool IsLanded(this FLY_STATE flyState)
+        {
+            return flyState == FLY_STATE.LANDED
+                || flyState == FLY_STATE.LANDED2;
+        }
+
+        /// <summary>
         /// Values are 10, 20, 30 and 40; no member is 0, so an unset field holds a value none of
         /// them names.
         /// </summary>
@@ -400,6 +498,7 @@
         /// <summary>
         /// Panel tags 0 to 52 with many alias pairs. For example, Recharge and EXYC_Recharge are
         /// both 2, while XianYuRecharge (21) and Rechage (44) are separate values.
+        /// GetPlainPanelTag leads from a XianYu tag to the tag of the same name without the prefix.
         /// </summary>
         public enum EXianYuPanelTag
         {
@@ -474,6 +573,32 @@
         }
 
         /// <summary>
+        /// Returns the tag named like the given XianYu tag without its prefix. Every other tag is
+        /// returned unchanged, and so are XianYuNull, XianYuYueKAGift and XianYuFireWorksShop,
+        /// which have no such namesake.
+        /// </summary>
+        public static EXianYuPanelTag GetPlainPanelTag(this EXianYuPanelTag tag)
+        {
+            switch (tag)
+            {
+                case EXianYuPanelTag.XianYuFestivalSignIn: return EXianYuPanelTag.FestivalSignIn;
+                case EXianYuPanelTag.XianYuFestivalDrop: return EXianYuPanelTag.FestivalDrop;
+                case EXianYuPanelTag.XianYuRecharge: return EXianYuPanelTag.Recharge;
+                case EXianYuPanelTag.XianYuOneConsume: return EXianYuPanelTag.OneConsume;
+                case EXianYuPanelTag.XianYuTotalRecharge: return EXianYuPanelTag.TotalRecharge;
+                case EXianYuPanelTag.XianYuTotalConsume: return EXianYuPanelTag.TotalConsume;
+                case EXianYuPanelTag.XianYuAllPeople: return EXianYuPanelTag.AllPeople;
+                case EXianYuPanelTag.XianYuFestivalShop: return EXianYuPanelTag.FestivalShop;
+                case EXianYuPanelTag.XianYuTianXingBaoGe: return EXianYuPanelTag.TianXingBaoGe;
+                case EXianYuPanelTag.XianYuXianShiQiangGou: return EXianYuPanelTag.XianShiQiangGou;
+                case EXianYuPanelTag.XianYuTreasurePlace: return EXianYuPanelTag.TreasurePlace;
+                case EXianYuPanelTag.XianYuRank: return EXianYuPanelTag.Rank;
+                case EXianYuPanelTag.XianYuFestivalMonster: return EXianYuPanelTag.FestivalMonster;
+                default: return tag;
+            }
+        }
+
+        /// <summary>
         /// Message box kinds 0 to 3; MBT_OK is the default of an unset field.
         /// </summary>
         public enum MESSAGEBOX_TYPE
